Loading a save always pushes every stored timer forward by the full time the game was closed, so nothing progresses offline. Some setups would rather let a limited amount of that closed time still count, for example the first few minutes, so a short break does not stall farms, packages and other timers entirely. It should be possible to set such an offline allowance when the saving helper is created or later on. Only the part of the gap beyond the allowance should be frozen. With no allowance set, loading must behave exactly as it does now.

Today AfterGameLoaded runs the base load handling and then, when saveTime is positive, passes Math.Max(0, DateTime.UtcNow.Ticks - saveTime) straight into ApplySaveTimeShift. That method moves every nonzero start, redeem, last-update and append time forward by that amount, and the paired price and shop update times along with them. The whole offline period is therefore erased from every timer. That is the only policy the class offers: there is no way to say that some of the closed time should still count.

What I want is an allowance, in ticks, that is subtracted from the measured gap before the shift is applied. The gap itself is computed as before and clamped at zero. The shift becomes Math.Max(0, gap - allowance). Because every group in ApplySaveTimeShift adds the same value, lowering that one value is enough. Each timer then effectively advances by the allowance, or by the whole gap if the gap is shorter. No loop body needs to know about the setting.

Another option would be to cap the shift at a maximum, so long absences count and short ones do not. That reverses the intent, though. The comments describe the point of shifting as keeping closed time from counting. Letting a bounded head of that time count is the smaller departure, and it keeps the long-absence case frozen. I also considered a plain on/off switch for shifting. An allowance of zero already gives today's behaviour, and a very large allowance effectively disables shifting, so one number covers both.

I expose the allowance as a public long property, OfflineProgressTicks, backed by a private field whose setter clamps negative values to zero. I also add a constructor that takes a TimeSpan and stores its Ticks. The parameterless constructor stays, and the program creates the helper with new BitcoinSavingHelper(), so that call keeps compiling and keeps a zero allowance. Clamping in the setter means the subtraction in AfterGameLoaded only ever sees two non-negative longs. Then gap - allowance cannot overflow, and the outer Math.Max only has to handle an allowance larger than the gap. The property is read when AfterGameLoaded runs, after base.AfterGameLoaded, so a value set any time before loading is honoured.

Two examples, with an allowance of ten minutes, which is 6,000,000,000 ticks at 10,000,000 per second. First, a save stamped at T and loaded at T + 36,000,000,000 (one hour). Today that shifts every timer by 36,000,000,000. With the allowance it shifts by 30,000,000,000, so timers show ten minutes of progress. Second, a load at T + 3,000,000,000 (five minutes). Today that shifts by 3,000,000,000. With the allowance the shift is Math.Max(0, 3,000,000,000 - 6,000,000,000) = 0. ApplySaveTimeShift then hits its existing early return for timeShift <= 0 and rewrites nothing. With the allowance left at zero, both examples give exactly today's numbers.

Edge cases: a saveTime of zero or below still skips everything, since the check on saveTime is unchanged. A clock that reads earlier than the stamp still yields a zero gap, and subtracting the allowance keeps it at zero. The farm hash check that can throw inside ApplySaveTimeShift is untouched. The allowance only changes the amount passed in, not how the groups are walked.

Several comments have to follow. The file header says the period the game was closed does not count, which becomes only true without an allowance. The summary on AfterGameLoaded and the comment with the worked one-hour example should describe the subtraction. The early-return comment in ApplySaveTimeShift should note that a gap within the allowance now arrives there as zero, so loading reaches that path in one more case besides a clock that reads earlier than the stamp.

A test should pin down four things. A zero allowance leaves the shift equal to the gap. An allowance smaller than the gap reduces the shift by exactly the allowance. An allowance at or above the gap produces no shift and no saves. A negative value assigned to OfflineProgressTicks reads back as zero. The TimeSpan constructor should be checked to store TimeSpan.FromMinutes(10) as 6,000,000,000 ticks.

@@ -1,7 +1,9 @@
 /*
  * After a save is loaded, moves every stored timer forward by the time that passed since the save
- * was written, so the period the game was closed does not count. AfterGameLoaded runs the base
- * load handling first and then measures the gap from the save's tick stamp. ApplySaveTimeShift
+ * was written, so the period the game was closed does not count. An optional offline allowance
+ * lets that much of the closed period still count; only the rest of the gap is shifted away.
+ * AfterGameLoaded runs the base load handling first and then measures the gap from the save's
+ * tick stamp, less the allowance. ApplySaveTimeShift
  * walks each entity list from BitcoinStaticContainer.BitcoinDataHelper, adds the gap to each
  * nonzero time and saves the changed entity back. It then does the same for the global timers kept
  * outside the tables. A time of zero means the timer is not running and is left alone.
@@ -21,12 +23,32 @@
 {
     public class BitcoinSavingHelper : SavingHelper
     {
+        /// <summary>
+        /// How much of the time the game was closed still counts toward the stored timers, in
+        /// ticks. Only the part of the gap beyond this allowance is shifted away. Zero, the
+        /// default, freezes every timer for the whole closed period; negative values are treated
+        /// as zero.
+        /// </summary>
+        public long OfflineProgressTicks
+        {
+            get { return offlineProgressTicks; }
+            set { offlineProgressTicks = Math.Max(0, value); }
+        }
+
+        private long offlineProgressTicks;
+
         public BitcoinSavingHelper()
         {}
+
+        public BitcoinSavingHelper(TimeSpan offlineProgress)
+        {
+            OfflineProgressTicks = offlineProgress.Ticks;
+        }
         
         /// <summary>
         /// saveTime is a UTC tick count, since it is compared with DateTime.UtcNow.Ticks; zero or a
-        /// negative stamp means nothing is shifted.
+        /// negative stamp means nothing is shifted. The gap is reduced by OfflineProgressTicks, so
+        /// a gap no longer than the allowance shifts nothing either.
         /// </summary>
         protected override void AfterGameLoaded(long saveTime, Dictionary<Type, object[]> readData)
         {
@@ -35,18 +57,23 @@
             base.AfterGameLoaded(saveTime, readData);
 
             // Math.Max clamps the gap at zero when the clock reads earlier than the stamp, so
-            // timers never move backwards. Example: saved at tick T and loaded at T +
-            // 36,000,000,000 (one hour at 10,000,000 ticks per second) gives a shift of
-            // 36,000,000,000.
+            // timers never move backwards, and clamps again after the allowance is taken off.
+            // Example: saved at tick T and loaded at T + 36,000,000,000 (one hour at 10,000,000
+            // ticks per second) gives a shift of 36,000,000,000 with no allowance, and of
+            // 30,000,000,000 with an allowance of 6,000,000,000 (ten minutes).
             if (saveTime > 0)
-                ApplySaveTimeShift(Math.Max(0, DateTime.UtcNow.Ticks - saveTime));
+            {
+                long gap = Math.Max(0, DateTime.UtcNow.Ticks - saveTime);
+                ApplySaveTimeShift(Math.Max(0, gap - OfflineProgressTicks));
+            }
         }
 
         private void ApplySaveTimeShift(long timeShift)
         {
             Debug.Log("[SavingHelper] ApplySaveTimeShift : " + timeShift);
             
-            // Also covers direct calls: a zero shift would only rewrite unchanged records.
+            // A gap within the offline allowance arrives here as zero; this also covers direct
+            // calls. A zero shift would only rewrite unchanged records.
             if (timeShift <= 0)
                 return;
 
